A log record can only be parsed today when it begins at byte 0 of its own array, so any record that follows a prefix or header in a received buffer has to be copied out first. Records should be parseable in place from a given start position, with existing parsing unchanged.

The parsing constructor always starts with a local offset of 0. It reads OID, Reference, the timestamp pair, flags, context, event ID and source from that point. It then hands the same array and the running offset to MessageLogEscortValues, which skips the length byte and splits the remaining bytes by event ID. The array is assumed to hold exactly one record starting at its first byte. If a caller holds a buffer with, say, a 3-byte prefix in front of the record, it must allocate and copy the tail before constructing the entry. Passing the whole buffer would read the OID from bytes 0..3, three of which belong to the prefix.

Everything after the first read already works with a running offset, and the escort values constructor already takes an explicit offset into the shared array. The natural fix is therefore a constructor that takes a start offset and seeds the running offset with it. Slicing inside the class would only move the copy around. The existing single-argument constructor stays, chains to the new one with 0 and behaves exactly as before. MessageLogEntries, which calls `new MessageLogEntry(bytes)`, keeps compiling and gets identical results. With the 3-byte-prefix buffer and start offset 3, the OID now comes from bytes 3..6 and Reference from 7..10, the same values the copied-out record gives at offsets 0 and 4.

A negative start offset is rejected with ArgumentOutOfRangeException. I deliberately check only the sign and do not touch content. That way the offset-0 path raises exactly what it raises today for null or short arrays, and a start offset past the end still fails inside BigEndianConverter as a short buffer does now. Trailing bytes are different. The escort block probably consumes everything after the source byte, so the record must still run to the end of the buffer. I'll state that in the documentation rather than guess at escort parsing, which still has to be checked.

A test should parse the same record once on its own and once behind a few junk bytes with the matching start offset. All fields and the Serialize output must be equal. A negative offset must throw.

@@ -40,14 +40,28 @@
         }
 
         /// <summary>
-        /// Fields are read in order: OID at offset 0 (4 bytes), Reference at 4 (4), a timestamp
-        /// built from two consecutive 4-byte values starting at 8 and advanced by its own size,
-        /// flags (2), context (2), event ID (2) and source (1). GetBinary writes them in the same
-        /// order, so a parsed record round-trips.
+        /// Parses a record that starts at the first byte of <paramref name="content"/>.
         /// </summary>
         internal MessageLogEntry(byte[] content)
+            : this(content, 0)
         {
-            var offset = 0;
+        }
+
+        /// <summary>
+        /// Fields are read in order, relative to <paramref name="startOffset"/>: OID at offset 0
+        /// (4 bytes), Reference at 4 (4), a timestamp built from two consecutive 4-byte values
+        /// starting at 8 and advanced by its own size, flags (2), context (2), event ID (2) and
+        /// source (1). GetBinary writes them in the same order, so a parsed record round-trips.
+        /// Bytes before the start offset are ignored; the record must run to the end of the buffer.
+        /// </summary>
+        internal MessageLogEntry(byte[] content, int startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+            }
+
+            var offset = startOffset;
             OID = BigEndianConverter.ToUInt(content, offset, 4);
             offset += 4;
             Reference = BigEndianConverter.ToUInt(content, offset, 4);
